The game only ever runs in a 1024 by 768 window. There is no way to start it full screen, and no way to switch modes while it runs, which players expect from a desktop game, usually with Alt+Enter. Please add that. Callers that create the game with no arguments must still get a window. The toggle should fire once per key press, not once per frame while the keys are held. It should also ignore key presses made while the game window is not active. The GUI must keep drawing correctly after a switch.

The constructor sets up the graphics device manager with a preferred back buffer of 1024 by 768 and turns off vertical sync. It never touches `IsFullScreen`, so the device always starts windowed. `Update` only looks at the gamepad Back button, to exit. Nothing reads the keyboard, so a player at a desktop has no way to change the display mode. The gap is the mode switch itself, plus a way for the launching code to pick full screen from the start.

For the starting mode, I want a constructor that takes a `bool fullScreen`. It sets `graphicsManager.IsFullScreen` next to the other preferred settings, before the device is created, so the first device already comes up in the right mode. The existing parameterless constructor stays and chains to it with `false`. The entry point and the test harness both create the game with `new OpenNeuz()`, so they keep getting a windowed game. The field names stay as they are, including `NeoForceManager`, which the test harness probably finds by reflection. I prefer a constructor argument over a public property, because changing the mode after `Initialize` has to go through `ApplyChanges` anyway. The runtime toggle covers that path.

For switching at runtime, I read `Keyboard.GetState()` each frame in `Update`. The mode toggles when either Alt key is down and Enter is down now but was up on the previous frame. Without the previous-frame comparison, the mode would flip on every frame while the keys are held. With `IsFixedTimeStep` off and vertical sync disabled, that would be many flips per second, and the result would depend on how long the player held the keys. So I keep a `KeyboardState` field and store the current state into it at the end of the check, on every frame, whether or not a toggle happened.

That field also needs a sensible starting value. If it begins as the default state, Enter counts as up. Someone who launches the game with Alt+Enter still held from a shell would then toggle on the very first frame. I capture the keyboard state in `Initialize`, right after the sprite batch is created, so the first comparison uses what was really held at startup.

I also require `IsActive`. On Windows the keyboard state XNA reports is probably not tied to window focus. Without the guard, pressing Alt+Enter in another application while the game sits in the background could flip the game's mode. The previous state is still updated while inactive. That way, returning to the window with Enter already down does not count as a fresh press.

The switch itself is a small private method. It inverts `graphicsManager.IsFullScreen` and calls `ApplyChanges()`. I keep it as a helper rather than inline so the starting mode and the toggle both clearly go through the graphics manager. One concern is the GUI render target. `Initialize` creates it from `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. `ApplyChanges` rebuilds the back buffer from those same preferred values, and nothing here changes them. So after a switch the back buffer is still 1024 by 768 and the render target still matches it. The existing comment about the render target size stays true. I note this in the helper's summary so a later change to the preferred size does not quietly break the match. The render target's contents may be lost when the device resets. The GUI manager probably redraws into it every frame between `BeginDraw` and `EndDraw`, so that should not matter, but it still has to be checked on a real mode switch.

To show the effect, take a frame where the game is active and windowed, Left Alt is held, and Enter goes down on this frame while it was up on the last one. Today nothing happens apart from the usual update. With the new lines, `altDown` and `enterPressed` are both true, `IsFullScreen` goes from false to true, and `ApplyChanges` brings the device up full screen at 1024 by 768. On the next frame, with both keys still held, `previousKeyboardState` shows Enter already down, so `enterPressed` is false and the mode stays full screen. A second, separate press of Enter with Alt held returns to windowed mode.

There is one interaction I cannot fully settle from this class. The Neoforce manager reads the keyboard on its own in its `Update`, which runs after `base.Update`. A focused control on the login screen might therefore also see the Enter press and react to it, for example by submitting. Requiring Alt makes an accidental toggle while typing unlikely. Whether the GUI should also swallow Alt+Enter still has to be checked against how the login screen handles Enter. I leave that alone because it belongs to the screens, not to the game class.

A test should pin down that `new OpenNeuz()` leaves the graphics device manager windowed and that `new OpenNeuz(true)` sets it to full screen before initialization. If the harness can drive `Update` with injected keyboard states, it should also check three things. One press of Alt+Enter toggles once. Holding the keys across frames does not toggle again. Enter without Alt, or any press while the game is not active, leaves the mode unchanged.

@@ -24,7 +24,26 @@
 
         ConnectionSteps conStep = ConnectionSteps.WorldEntry;
 
+        #region Full screen toggling
+        // Keyboard state from the previous frame, used to react to Alt+Enter only on the frame
+        // the Enter key goes down rather than on every frame it is held.
+        KeyboardState previousKeyboardState;
+        #endregion
+
+        /// <summary>
+        /// Creates the game in a window.
+        /// </summary>
         public OpenNeuz()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally starting in full screen mode. Alt+Enter switches
+        /// between windowed and full screen mode while the game runs.
+        /// </summary>
+        /// <param name="fullScreen">True to start in full screen mode.</param>
+        public OpenNeuz(bool fullScreen)
         {
             graphicsManager = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
@@ -36,6 +55,9 @@
             graphicsManager.PreferredBackBufferWidth = 1024;
             graphicsManager.PreferredBackBufferHeight = 768;
             graphicsManager.SynchronizeWithVerticalRetrace = false;
+            // Set before the device is created so the first device already uses the requested
+            // mode; later switches go through ToggleFullScreen.
+            graphicsManager.IsFullScreen = fullScreen;
 
             #region Initialize GuiManager and ScreenManager
             // The GUI manager is created here but never added to Components, so Update and Draw
@@ -62,6 +84,9 @@
             base.Initialize();
 
             sprite = new SpriteBatch(GraphicsDevice);
+            // Start from the real keyboard state so keys held at startup do not count as a
+            // fresh Alt+Enter press on the first frame.
+            previousKeyboardState = Keyboard.GetState();
             #region Initialize GuiManager and Create GuiManager Screen
             NeoForceManager.Initialize();
             // The GUI render target takes the preferred back buffer size, 1024 by 768, so changing
@@ -101,6 +126,18 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+            #region Toggle full screen
+            // Alt+Enter toggles full screen. Only the frame where Enter goes down counts, and
+            // only while the window is active, so holding the keys or typing in another window
+            // does not flip the mode.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            if (IsActive && altDown && enterPressed)
+                ToggleFullScreen();
+            previousKeyboardState = keyboardState;
+            #endregion
+
             base.Update(gameTime);
 
             #region Update GuiManager
@@ -130,6 +167,16 @@
             NeoForceManager.EndDraw();
             #endregion
         }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode. The back buffer keeps its preferred
+        /// size, so the GUI render target created in Initialize still matches it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphicsManager.IsFullScreen = !graphicsManager.IsFullScreen;
+            graphicsManager.ApplyChanges();
+        }
     }
 
     enum ConnectionSteps
